Design-time validation of the automation script step does more work than it needs to each time it runs. For a single script path it asks the step for the same value over and over, repeats the same "is it empty" question, and creates a throwaway lowercase string just to check the file ending. Validation can run many times while someone is editing a workflow, so a pass should do this work only once. The errors reported, their order, their texts and codes, and the check that the file exists must all stay exactly as they are.

The script part of Validate is three independent if statements, and each one starts again from item.AutomationScript. For a non-empty path the property is read five times: once for the "not specified" test, once for the guard on the extension check, once as the argument to Path.GetExtension, once for the guard on the existence check and once as the argument to File.Exists. The empty test itself runs three times on the same value. On a workflow activity such a property is probably backed by a property store lookup rather than a plain field, so each read likely costs more than it appears to.

The extension test adds a cost of its own. It takes the result of Path.GetExtension, calls ToLower on it and compares with ".tas". The lowercased string serves only that one comparison and is then garbage, and ToLower goes through the current culture's casing rules to produce it. RunAutomationScriptActivity names this class in its ActivityValidator attribute, so the code runs whenever the workflow framework validates such a step, which is probably often during editing.

The three conditions are really two cases: the path is empty, or it is not. I want to read the path once into a local, test it for emptiness once, and put the extension and existence checks together in the else branch. The extension comparison moves into a small private helper that uses string.Equals with StringComparison.OrdinalIgnoreCase, which ignores case without building a copy. For the letters t, a and s this gives the same answer as the culture-sensitive lowercasing, including under Turkish rules, where the troublesome letter is i.

Take "job.TAS" where the file exists. Today that means five property reads, three empty tests, an extension of ".TAS" and a second string ".tas", and no script error is added. Afterwards it is one read, one empty test, the same ".TAS" from GetExtension and a direct comparison, and still no script error. Take "notes.txt" where the file is missing: today it gets "File is not Toad Automation Script" followed by "Automation Script file does not exist", and it still gets both in that order. An empty path costs three reads and three tests today, and one of each afterwards, with the single "not specified" error in both cases.

The two checks inside the else branch have to remain separate if statements. It would be tempting to skip the disk probe once the extension is already known to be wrong, and that would save more, but a wrong and missing file would then lose its second error. That changes what the user is told, so I leave it alone.

The File.Exists call is probably the most expensive single step here, especially for a path on a network share, and the obvious idea is to remember its answer between passes. I decide against that. A script that is created or deleted while the designer is open would then keep a stale verdict until something cleared it, and nothing in these lines offers a natural moment to do so. The saving I am after is the repeated work whose answer cannot usefully differ within one pass.

I also considered replacing Path.GetExtension with an EndsWith test on the whole path, which would avoid the extension substring too. However, on the .NET Framework GetExtension throws an ArgumentException for a path with invalid characters, and EndsWith would quietly accept it. Keeping GetExtension keeps that behaviour, and the remaining substring is a small price.

Tests should pin the script errors rather than the speed: null and empty paths give only the "not specified" error, "job.TAS" and "job.tas" on disk give none, a path without an extension gives the file type error, and a missing "notes.txt" gives both errors in order, all with code 100 and property "Script". The comments about case and about the independent existence check stay true and move with their checks, and the header gains a sentence so that nobody reintroduces the repeated reads.

@@ -3,7 +3,8 @@
  * activity: the script path must be given, must end in .tas and must exist on disk. It then
  * applies the same return-code variable checks as the RunActivity validator. The collection is
  * stored on the step through Errors and returned; steps without a parent get only the base
- * results.
+ * results. Validation can run often while a workflow is being edited, so one pass reads the
+ * script path from the step only once.
  */
 namespace Quest.Toad.Workflow.Activities
 {
@@ -24,27 +25,27 @@
             // A step with no Parent is not checked here and is not given an Errors value.
             if (item != null && item.Parent != null)
             {
+                // Read once; all script checks below share this value.
+                string script = item.AutomationScript;
+
                 // These messages are literal strings and are not passed through Global.GetString
                 // for translation.
-                if (string.IsNullOrEmpty(item.AutomationScript))
+                if (string.IsNullOrEmpty(script))
                 {
                     validationErrors.Add(new ValidationError("Automation Script path is not specified", 100, false, "Script"));
                 }
-                if (!string.IsNullOrEmpty(item.AutomationScript))
+                else
                 {
-                    string ext = Path.GetExtension(item.AutomationScript);
-                    // The extension check ignores case: "job.TAS" gives ".TAS", which lowercases
-                    // to ".tas" and passes. A path with no extension gives "" and fails.
-                    if (ext.ToLower() != ".tas")
+                    if (!HasScriptExtension(script))
                     {
                         validationErrors.Add(new ValidationError("File is not Toad Automation Script", 100, false, "Script"));
                     }
-                }
-                // The existence check runs on its own, so a missing file with the wrong extension
-                // reports both errors.
-                if (!string.IsNullOrEmpty(item.AutomationScript) && !File.Exists(item.AutomationScript))
-                {
-                    validationErrors.Add(new ValidationError("Automation Script file does not exist", 100, false, "Script"));
+                    // The existence check runs on its own, so a missing file with the wrong
+                    // extension reports both errors.
+                    if (!File.Exists(script))
+                    {
+                        validationErrors.Add(new ValidationError("Automation Script file does not exist", 100, false, "Script"));
+                    }
                 }
 
                 // The first Variables entry holds the return-code variable name.
@@ -75,5 +76,12 @@
             }
             return validationErrors;
         }
+
+        // The comparison ignores case without building a lowercased copy: "job.TAS" gives ".TAS"
+        // and passes. A path with no extension gives "" and fails.
+        private static bool HasScriptExtension(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".tas", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
